The friendly motor error text never says which motor failed, so on an instrument with several axes a stall message could belong to any of them. Callers should be able to give a motor's name and see it in the message. Existing messages must stay unchanged.

GetFriendlyErrorString takes only a MotorErrorCode and joins the upper-cased code name, a comma and the sentence from GetErrorString. Nothing about the particular motor can reach the text. For StallError the result is "STALLERROR, the motor is unable to move and has stopped rotating", which reads the same whichever axis stalled. The hand module already formats an arm exception's ErrCode through this method, so a caller probably knows which motor it is dealing with, but has to add that by hand if it wants it in the message.

I add an overload that also takes the motor's name and puts it in front of the finished text, followed by a colon. StallError with "arm" then gives "arm: STALLERROR, the motor is unable to move and has stopped rotating". Weaving the name into the sentence in place of "the motor" would read a little better, but it would tie the feature to the wording of every description. Leading with the name leaves the familiar text whole, so anyone searching for "STALLERROR, the motor" still finds it. The overload builds on the one-argument method, so the two cannot drift apart.

A separate overload is safer than an optional parameter on the existing method: the current signature stays, and code already built against it keeps working. The one-argument call returns exactly what it returns now.

A null, empty or whitespace name falls back to the plain text, since a message starting with a bare colon would only confuse, and error reporting is a poor place to throw. Otherwise the name appears as the caller wrote it; only the code name is upper-cased. The header comment describes the format as starting with the code's name, so it needs to mention the optional lead. A test should pin the "arm" example, check that null and " " both equal the one-argument result, and confirm that the one-argument StallError text is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds readable text for a MotorErrorCode: the code's name in upper case, a comma, then a
- * sentence describing it.
+ * sentence describing it. The name of the motor can be put in front, to tell several motors
+ * apart.
  */
 namespace Talbetra.Flash.Driver.Motor
 {
@@ -14,6 +15,23 @@
         public static string GetFriendlyErrorString(MotorErrorCode error)
         {
             return error.ToString().ToUpper() + ", " + GetErrorString(error);
+        }
+
+        /// <summary>
+        /// The same text led by the name of the motor. For example, StallError with "arm" gives
+        /// "arm: STALLERROR, the motor is unable to move and has stopped rotating". A null or blank
+        /// name gives the text without a lead.
+        /// </summary>
+        public static string GetFriendlyErrorString(MotorErrorCode error, string motorName)
+        {
+            string friendlyError = GetFriendlyErrorString(error);
+
+            if (string.IsNullOrWhiteSpace(motorName))
+            {
+                return friendlyError;
+            }
+
+            return motorName + ": " + friendlyError;
         }
 
         /// <summary>
